Tests that use the loopback stand-ins have no dependable way to know when the program's request has reached them. The proxy adds request lines to a plain list from its own thread while the test reads that list from another thread, with no locking. A test that holds the proxy's answers back cannot wait for the request to arrive; it can only poll or sleep. The fake HTTP server keeps no record of what it was asked. Both endpoints should keep their requests safely across threads and let a test wait, with a timeout, for a given number of them.

The proxy thread in VersionFileProxy reads the first line of each connection and calls Requests.Add on a public List<string>. Tests read that list directly, for example by checking that Requests[0] starts with a GET of the latest version file. A List<string> is not safe to write on one thread while another reads it. Nothing takes a lock, and nothing tells the reader that a line has arrived. A test that resets Answering to hold the answer back needs to know that the program has sent its request before it checks anything. It has no way to learn this. Requests.Count may still be 0 because the proxy thread has not read the line yet, and the only workaround is a sleep or a polling loop.

FakeServer has the opposite gap. It hands the HttpListenerRequest to the answer function and keeps nothing. A test that wants to assert which path or query the program asked for has to build that bookkeeping into its lambda, with the same threading problem, because the lambda runs on the server's background thread.

The need comes from the two stand-ins themselves, so the fix belongs here. Each endpoint should record what it receives, under a lock, and offer one call that blocks until a given number of requests has arrived or a timeout passes. Since both classes need the same recording and waiting logic, I put it once in StandIn as two static methods. Record adds an entry inside lock on the list and calls Monitor.PulseAll. WaitForRequests takes the same lock and loops while the count is too small, calling Monitor.Wait with the time still left. Each class exposes a WaitForRequests(count, timeout) that forwards to the shared method. StandIn already holds FreePort, which FakeServer calls, so it is the natural home.

I keep VersionFileProxy.Requests as a public List<string>. Tests index it and call StartsWith on its first entry, and they must keep compiling and getting the same strings. Wrapping it in a new collection type would break them. Locking on the list itself, rather than on a private object, keeps the field's type unchanged. It also means every writer and every waiter agrees on one monitor without another field. The entries stay the raw first line that ReadLine returns, exactly as before, so the recorded text does not change.

For FakeServer I add a Requests list of the same kind. Each entry is the HTTP method and the raw URL joined by a space, which is close in shape to a request line and easy to assert with StartsWith or Contains. I deliberately leave out the request body. Reading InputStream before the answer function runs would consume it, and a test lambda that reads the body itself would then see nothing. Method and RawUrl can be read without side effects.

Where the recording happens matters. In FakeServer I call Record right after GetContext and before the answer function runs. A waiting test is then woken even if the answer function blocks or throws. In VersionFileProxy, Record replaces Requests.Add at the same spot, before the header loop and before Answering.WaitOne. The request is therefore counted while answers are held back. That is what a test needs: reset Answering, start the program's update check, wait for one request, check the program's waiting state, then set Answering.

The waiting method returns a copy of the list, made with ToArray inside the lock. The test gets a snapshot that the background thread cannot change while the test reads it. If the timeout passes first, it throws a TimeoutException whose message gives how many requests arrived out of how many were expected. I prefer throwing to returning null or false: a test failing on a missing request then gets a clear message rather than a null reference further down. TimeoutException is in System, which the file already imports, so no new using is needed.

The loop is written against a deadline rather than trusting Monitor.Wait's return value. Monitor.Wait can return false on a timeout even though another thread added an entry between the timeout and the moment the lock was taken back. A wait can also wake for another entry that still leaves the count short. So each pass rechecks Count, recomputes the time left from DateTime.UtcNow and the deadline, and throws only when Count is still short and no time remains. UtcNow avoids any jump from a local clock change.

Take a concrete case. A test resets Answering and triggers the update check. Today, reading versionFile.Requests.Count right after may give 0 or 1 depending on scheduling. Requests[0] may throw ArgumentOutOfRangeException, or may be read while the proxy thread is inside Add. With the new lines, WaitForRequests(1, TimeSpan.FromSeconds(5)) blocks until the proxy thread has recorded the line. It returns an array of length 1 whose entry is the GET line, and the test can then set Answering. If the program never sends anything, the call throws after five seconds with a message saying 0 of 1 requests arrived.

For FakeServer, suppose the program makes one GET to the server's address with a query string. Today the test can learn nothing about it unless the lambda captures it. With the new lines, Requests gets one entry of the form "GET " followed by the raw path and query. WaitForRequests(1, timeout) returns that entry once GetContext has handed the request over, even before the body of the answer is written.

Some edge cases need to be settled. A count of 0 returns an empty or current copy at once without waiting. A zero or negative timeout gives a deadline already past: if the count is met it returns the copy, otherwise it throws immediately rather than blocking. Waiting after Dispose simply times out, because the background thread has stopped and nothing more is recorded. If the proxy reads a null line from a connection that closed at once, that null is recorded as before, which keeps its behaviour the same.

The comments have to follow the code. The file's header comment currently says only that VersionFileProxy records request lines. It now has to say that both stand-ins keep their requests under a lock and can be waited on. The Answering doc comment should mention that requests are recorded before the hold. The comment above the answer function call in FakeServer stays true, and I put a new comment above Record explaining its placement.

Tests should pin down that FakeServer.WaitForRequests returns the method and raw URL of a request the program actually sends. They should also check that VersionFileProxy.WaitForRequests returns while Answering is reset, with the GET line already present, and that asking for more requests than arrive throws a TimeoutException within about the given timeout. Existing assertions that index Requests directly keep working unchanged. Nothing about ports, settings, the data file or the answers the stand-ins send is touched.

@@ -3,8 +3,10 @@
  * dated back from today, starts an AdSenseServer over it on the first call only, and points the
  * program's Settings at it. FakeServer and VersionFileProxy give single tests their own loopback
  * endpoints, each served by a background thread. FakeServer answers every HTTP request with the
- * text a test-supplied function returns. VersionFileProxy acts as a web proxy that records request
- * lines and answers with a version text, and it can hold its answers back through a reset event.
+ * text a test-supplied function returns. VersionFileProxy acts as a web proxy that answers with a
+ * version text, and it can hold its answers back through a reset event. Both keep the requests
+ * they are sent, written under a lock on the list, and a test can wait until a given number of
+ * requests has arrived before it looks at them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,47 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Adds a request to a list that a test may read from another thread, and wakes every
+        /// thread waiting in WaitForRequests on that list.
+        /// </summary>
+        public static void Record(List<string> requests, string request)
+        {
+            lock (requests)
+            {
+                requests.Add(request);
+                Monitor.PulseAll(requests);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the list holds at least count requests and returns a copy of them in arrival
+        /// order. The copy cannot change while the test reads it. It throws a TimeoutException if
+        /// the requests do not arrive within the timeout.
+        /// </summary>
+        public static string[] WaitForRequests(List<string> requests, int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (requests)
+            {
+                // The count is checked again after every wake, because a wake may come from a
+                // request that still leaves it short, and a timed-out wait may have raced with one
+                // that completes it.
+                while (requests.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(string.Format("{0} of {1} requests arrived within {2}.", requests.Count, count, timeout));
+                    }
+                    // Monitor.Wait releases the lock while it waits, so Record can add to the list,
+                    // and takes it again before it returns.
+                    Monitor.Wait(requests, left);
+                }
+                return requests.ToArray();
+            }
+        }
     }
 
     /// <summary>
@@ -104,6 +147,20 @@
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly string Address;
+        /// <summary>
+        /// The HTTP method and raw URL of every request, joined by a space, in the order they
+        /// arrived. The body is not read, so the answer function can still read it.
+        /// </summary>
+        public readonly List<string> Requests = new List<string>();
+
+        /// <summary>
+        /// Waits until at least count requests have arrived and returns them in arrival order. It
+        /// throws a TimeoutException if they do not arrive within the timeout.
+        /// </summary>
+        public string[] WaitForRequests(int count, TimeSpan timeout)
+        {
+            return StandIn.WaitForRequests(Requests, count, timeout);
+        }
 
         public FakeServer(Func<HttpListenerRequest, HttpListenerResponse, string> answer, Encoding encoding = null)
         {
@@ -126,6 +183,9 @@
                     {
                         return;
                     }
+                    // The request is recorded before the answer function runs, so a test waiting
+                    // for it is woken even if the answer function blocks or throws.
+                    StandIn.Record(Requests, context.Request.HttpMethod + " " + context.Request.RawUrl);
                     // The answer function may set the status and headers on the response before it
                     // returns the body. The encoding defaults to UTF-8.
                     byte[] body = (encoding ?? Encoding.UTF8).GetBytes(answer(context.Request, context.Response));
@@ -151,10 +211,25 @@
         /// Port 0 lets the system choose the port, which the Proxy property reads back.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// The first line of every request in arrival order, added under a lock on the list.
+        /// </summary>
         public readonly List<string> Requests = new List<string>();
         public string Version;
-        /// <summary>Reset, the proxy holds its answers until it is set again.</summary>
+        /// <summary>
+        /// Reset, the proxy holds its answers until it is set again. Requests are recorded before
+        /// the hold, so WaitForRequests returns while answers are held back.
+        /// </summary>
         public readonly ManualResetEvent Answering = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Waits until at least count request lines have arrived and returns them in arrival order.
+        /// It throws a TimeoutException if they do not arrive within the timeout.
+        /// </summary>
+        public string[] WaitForRequests(int count, TimeSpan timeout)
+        {
+            return StandIn.WaitForRequests(Requests, count, timeout);
+        }
 
         public VersionFileProxy(string version)
         {
@@ -169,7 +244,9 @@
                         using (TcpClient client = listener.AcceptTcpClient())
                         using (StreamReader reader = new StreamReader(client.GetStream()))
                         {
-                            Requests.Add(reader.ReadLine());
+                            // The line is added under a lock, so a test reading or waiting on its
+                            // own thread sees a complete list.
+                            StandIn.Record(Requests, reader.ReadLine());
                             while (reader.ReadLine() != "")
                             {
                             }
